Writing one word with the pen can take several undo steps to reverse. When a recognized word is applied next to existing text, the editor may add a space before it and a space after it, and each of these is recorded as its own undo step. A user who presses Undo once after writing "cat" beside "a" only loses the trailing space, and needs three presses to get back to "a". Applying a recognized word should undo and redo as one step by default, with an option to keep the old per-piece steps.

Today `ApplyWordWithStrokes` can change the text up to three times. It may set `SelText = " "` before the word, then set `SelText = tmpWord`, and then may set `SelText = " "` again after it. Each of those sets goes through the `Text` setter. Unless `bypassUndoRedoUpdateOnTextSet` is on, that setter pushes an `UndoData` holding the text, selection and segment snapshot from just before the change, and it clears the redo stack. So one handwritten word can leave up to three undo entries.

Here is an example. The text is "a" with the caret at 1, and the recognized word is "cat". `prependSpace` is true because the character before the caret is not a space. `appendSpace` is true because `SelStart == Text.Length`. The undo stack gains ("a", 1, 0), then ("a ", 2, 0), then ("a cat", 5, 0), and the text ends as "a cat ". The first Undo gives back "a cat" and the second gives "a ". To the user, one gesture takes three presses to reverse, and the middle states are ones they never typed.

I don't want to stop the spaces from pushing entries by using the existing bypass switches. `bypassUndoRedoUpdateOnTextSet` is a one-shot flag meant for stack navigation. Reusing it would also skip clearing the redo stack and would drop `segmentsListBeforeUpdate` without pushing it. That risks losing the segment snapshot the word step relies on. A cleaner way is to let every piece push as it does now and then fold the entries afterwards. Before the first `SelText` set, I record `UndoStack.Count`. At the end I pop everything above that depth and push back only the oldest entry popped. That entry was captured before the leading space went in, so it holds the original text, the original selection and the segments from before the word. Undo then restores exactly the pre-word state. Undo also pushes the current state onto the redo stack first, so a single Redo brings back the whole "a cat " with its segments and ink.

The entries are `UndoData`, and the stack is already read with `Pop() as UndoData`. I keep the popped value typed as `UndoData` and push it back as it is, so this works whatever concrete stack the base class uses. The folding goes in a small private helper right after `ApplyWordWithStrokes`. It is called just before `EnsureInsertionPointInView`, after the optional trailing space.

To match the kind of change, this is an option. A private field defaulting to true is exposed through an internal read/write property in the accessors section. Setting it to false keeps the current behaviour of one step per piece, for any host that relies on stepping back through the spaces. No existing caller needs to change. `UltraPenInputPanelBase` still just calls `ApplyWordWithStrokes(unit.RecognitionString, ink)` and gets the same return value, the whole editor text. The comment above the prepend-space block says the space "gets its own undo step". That stops being true when folding is on, so I reword it.

There are some edge cases. For a single-character word no spaces are added and only one entry is pushed, so the fold pops one entry and pushes it back, which is a no-op. If the word replaces a selection with identical text and no space is added, the `Text` setter sees no change and pushes nothing, so the count never rises above the recorded depth. In that case the helper pushes nothing back, because the popped entry stays null. When only the leading or only the trailing space is added, two entries fold into the older one. The redo stack is already empty after these sets, because each push clears it, so folding cannot leave a stale redo entry behind. The entries below the recorded depth are never touched, so earlier history is kept.

Under the new lines, the "a" plus "cat" example leaves a single entry ("a", 1, 0) on top of whatever was there before. One Undo returns "a" with the caret at 1, and one Redo returns "a cat ". If the option is turned off, the three entries from before remain.

A test should apply a multi-character word beside existing text and then check three things. One Undo must restore the original text and selection, and the undo count must have grown by exactly one. One Redo must restore the full result, including that the segment for the word still carries its ink. A second test should turn the option off and confirm that three entries are pushed as before. A third should check that a single-character word still adds exactly one entry.

@@ -27,6 +27,10 @@
 		private bool				bypassSegmentsListClearingOnTextSet	= false;
 		private bool				bypassSegmentsListUpdateOnSelTextSet= false;
 
+		// when true, the pieces of text inserted by ApplyWordWithStrokes (leading space, word and
+		// trailing space) are undone and redone as a single step
+		private bool				applyWordAsSingleUndoStep			= true;
+
 		// a SegmentList object used to track the current segments
 		private SegmentList			segments							= null;
 
@@ -621,6 +625,16 @@
 		//
 
 		/// <summary>
+		/// Returns or sets whether applying a recognized word, along with any spaces added around it,
+		/// is recorded as a single undo step. Defaults to true.
+		/// </summary>
+		internal bool ApplyWordAsSingleUndoStep
+		{
+			get { return this.applyWordAsSingleUndoStep; }
+			set { this.applyWordAsSingleUndoStep = value; }
+		}
+
+		/// <summary>
 		/// An internal method used to apply a new word to the segments of this TextEditor.
 		/// </summary>
 		/// <param name="newWord">The new word to apply.</param>
@@ -668,8 +682,13 @@
 			}
 
 
-			// Inserted through SelText, so the space gets its own undo step and its own segment
-			// before the word.
+			// remember how deep the undo stack is so the entries pushed while applying this word
+			// can be folded into one when requested
+			int undoDepthBeforeWord = this.UndoStack.Count;
+
+
+			// Inserted through SelText, so the space gets its own segment before the word; its undo
+			// step is folded into the word's when a single undo step is requested.
 			if ( prependSpace )
 				this.SelText = " ";
 
@@ -693,6 +712,11 @@
 				this.SelText = " ";
 
 
+			// fold the undo entries pushed for the spaces and the word into a single entry
+			if ( this.applyWordAsSingleUndoStep )
+				CollapseUndoEntriesAbove( undoDepthBeforeWord );
+
+
 			// make sure the new word is visible after we insert it
 			this.EnsureInsertionPointInView( );
 
@@ -700,6 +724,23 @@
 			// Returns the whole editor text, not only the inserted word.
 			return this.Text;
 		}// EOM ApplyWordWithStrokes
+
+		/// <summary>
+		/// Removes all undo entries above a given depth except the oldest of them, so that the
+		/// changes they recorded are undone together, back to the state that entry captured.
+		/// </summary>
+		/// <param name="depth">The number of undo entries to leave untouched.</param>
+		private void CollapseUndoEntriesAbove( int depth )
+		{
+			UndoData oldestEntry = null;
+
+			// the oldest entry pushed above the depth is the last one popped
+			while ( this.UndoStack.Count > depth )
+				oldestEntry = this.UndoStack.Pop() as UndoData;
+
+			if ( oldestEntry != null )
+				this.UndoStack.Push( oldestEntry );
+		}// EOM CollapseUndoEntriesAbove
 
 		/// <summary>
 		/// Applies the alternate text to the character(s) represented by a given segment.
